The TSVR_SCENES environment variable can only point at one folder. Anyone who keeps shared scenes and their own scenes in separate places has to merge them or give one up. Let the variable list several folders, separated the way the platform separates PATH entries, with earlier folders winning when scene names clash. Values that name a single folder must keep working as they do now.

GetAllAvailableWorldScenes reads TSVR_SCENES and hands the raw string to GetWorldScenesInFolders as if it were one path. The other three locations are fixed by the application, so this variable is the only one a user can point wherever they like, and it holds exactly one folder. On Windows, a value such as D:\Shared;D:\Mine is treated today as a single folder with that odd name. Unless such a folder happens to exist, neither half is scanned and the variable contributes no scenes.

The scan already takes one root per call and a name already in the list is skipped, so several roots need nothing more than several calls in the order the user wrote them. Priority then follows by itself: if both D:\Shared and D:\Mine hold a scene called Forest, the one from D:\Shared is kept, and both still come before the build, common and persistent folders. I prefer this to a second variable, which would need its own rule for which variable wins. All of these scenes keep the EnvVar location type, since that is still where they come from. Path.PathSeparator is the natural delimiter: it is a semicolon on Windows, where a colon would break drive letters, and a colon on the Unix-like platforms.

The compatibility risk is a folder whose real name contains the separator. A semicolon is legal in a Windows folder name, so someone may have D:\Old;New set today, and splitting it blindly would lose those scenes. I therefore check first whether the whole value exists as a directory and, if it does, pass it on untouched. An unset or empty variable takes the same route, so GetWorldScenesInFolders receives the same argument as before. A single folder that does not exist contains no separator in the usual case, so the split returns it unchanged and it too arrives as it does now.

Empty entries, as in a trailing semicolon, are dropped, because they name no folder. A value made only of separators therefore results in no scan call for this location, and the remaining three still run. I don't trim spaces around entries: a space can be part of a folder name, and trimming would alter what a single value means. A listed folder that is missing should not stop the ones after it; each gets its own call, and the scan probably just logs a missing directory and returns. The comments that speak of four root folders and of one environment-variable folder stop being accurate, so they have to change as well.

A test should set the variable before the component is added, because the scan runs in Awake. It should pin down that two listed folders both contribute scenes, that the first wins on a shared name, that a missing first entry does not hide the second, and that an existing folder with the separator in its name is still scanned as one.

@@ -1,6 +1,7 @@
 /*
  * Builds, once in Awake, the list of world scenes found on disk and answers name lookups on it.
- * Four root folders are scanned in a fixed order, each holding one subfolder per scene. A scene
+ * Four root locations are scanned in a fixed order. The first, an environment variable, may list
+ * several folders. Every root folder holds one subfolder per scene. A scene
  * file's name without its extension is its key, and a name already in the list is skipped, so
  * earlier locations win over later ones. The initial scan and the removal of a broken scene raise
  * AvailableWorldScenesChanged, and the last loaded scene's name is kept in PlayerPrefs and
@@ -47,10 +48,10 @@
     // Get Available World Scene definitions from all locations in the file system
     private void GetAllAvailableWorldScenes()
     {
-        // The order of these calls sets priority: a scene name found under the
-        // environment-variable folder hides scenes with the same name in the build, common and
+        // The order of these calls sets priority: a scene name found under any of the
+        // environment-variable folders hides scenes with the same name in the build, common and
         // persistent folders.
-        GetWorldScenesInFolders(System.Environment.GetEnvironmentVariable("TSVR_SCENES"), WorldSceneFileLocation.EnvVar); // Env var location
+        GetWorldScenesInEnvVarFolders(System.Environment.GetEnvironmentVariable("TSVR_SCENES")); // Env var location, one or more folders
         GetWorldScenesInFolders(Path.Combine(Path.GetDirectoryName(Application.dataPath), "Scenes"), WorldSceneFileLocation.BuildAdjacent); // 'Scenes' folder on PC is next to the build exe
         GetWorldScenesInFolders(Path.Combine(ApplicationManager.XR_COMMON_FOLDER_PATH, "Scenes"), WorldSceneFileLocation.XRCommon); // XR Common
         GetWorldScenesInFolders(Path.Combine(Application.persistentDataPath, "Scenes"), WorldSceneFileLocation.PlatformSpecific); // Quest AppData folder
@@ -58,6 +59,25 @@
         Debug.LogWarningFormat("Found {0} unique World Scene file names in all locations", _worldScenes.Count);
 
         AvailableWorldScenesChanged?.Invoke();
+    }
+
+    // This scans the folder, or each of the folders, named by the environment variable. Several folders
+    // are separated like PATH entries: ';' on Windows, ':' on other platforms
+    private void GetWorldScenesInEnvVarFolders(string envVarValue)
+    {
+        // A folder name may itself contain the separator, so a value that exists as a whole is
+        // never split. An unset variable is passed on as it is.
+        if (string.IsNullOrEmpty(envVarValue) || Directory.Exists(envVarValue))
+        {
+            GetWorldScenesInFolders(envVarValue, WorldSceneFileLocation.EnvVar);
+            return;
+        }
+
+        // Folders are scanned in the order they are listed, so earlier ones win on equal scene names.
+        foreach (string folder in envVarValue.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            GetWorldScenesInFolders(folder, WorldSceneFileLocation.EnvVar);
+        }
     }
 
     // This finds scenes in the root of the input folder
